GhostStall, GhostModle and SettingNoise accept any integer, yet each ends up in a few bits of one 16-bit register word. A value that is too large or negative spills into the neighbouring settings, and nothing in the channel's settings tells a screen or caller that this will happen.

Let callers ask whether each of the three values fits its register field, and whether all three do, and let bound screens hear when an answer may have changed. Values must still be stored exactly as given, with no clamping and no new exceptions. Extra change notices are acceptable.

The setters for GhostStall, GhostModle and SettingNoise all do the same thing: they store the int and raise one change notice under their own name. The comment in the SettingNoise setter says so outright, with its remark that there is no range or equality check. So any int is accepted, and the object has no way to say that a value is unusable.

That matters because of where these values go. The register configuration code shifts GhostStall left by 10, GhostModle by 8 and SettingNoise by 6 and combines them into a ushort, with LowCompsention at bit 15. Nothing in those shifts masks the value first, so a number that is too wide lands in the bits of the next setting up.

The shift positions give me the field widths. GhostStall has bits 10 to 14, which is five bits, so its largest value is 31. GhostModle has bits 8 and 9, and SettingNoise has bits 6 and 7, so each of them stops at 3. These limits only say what fits without overlapping. The chip may reserve some of the codes inside them, and that still has to be checked against its documentation, so I describe the limits as field widths and not as recommended values.

Take GhostStall set to 32. Today the setter stores 32 and raises a single notice, and the object looks perfectly normal. When the word is built, 32 shifted left by 10 is 32768, which is exactly the LowCompsention bit, so low-brightness compensation is switched on even if its flag is false, while the GhostStall field itself is 0. With the new lines, 32 is still stored and GhostStall still reads 32, but GhostStallInRange returns false and so does RegisterFieldsInRange. For 31 the shifted value is 31744, which stays below bit 15, and GhostStallInRange returns true.

Negative values are worse. SettingNoise at -1, shifted left by 6 and cut to a ushort, is 65472, which sets every bit from 6 to 15 and so overwrites all the settings above it. An upper limit alone would let that through, so each check tests for zero or more as well as for the maximum. Both ends are inclusive, because 0 and the maximum are legitimate field contents.

The obvious alternative is to clamp or throw in the setters. I decide against both. CopyTo assigns through these same setters, and loading saved settings probably does too, so a throwing setter could turn an existing configuration into a failure halfway through a copy. Clamping would silently change what is stored, and therefore what reaches the hardware. Reporting the problem leaves each caller free to warn, block or correct, and no present result changes.

I want an answer per setting as well as a combined one. A screen that edits a channel needs to mark the particular value that is wrong, while code about to send the word only needs one yes or no. So there is GhostStallInRange, GhostModleInRange and SettingNoiseInRange, and RegisterFieldsInRange is simply the three joined with a logical and. The limits are public constants, so an input control can use the same numbers instead of repeating them.

The answers are computed on each read instead of being kept in fields. A stored flag would have to be initialised correctly and updated in three places, and the comparison is far too cheap to justify that. It also means a new instance is right from the start: _settingNoise has no initialiser, so it begins at 0, and SettingNoiseInRange is true without any setter having run.

Computed properties do need notices, or a bound screen would go on showing an old answer. Each integer setter therefore raises its own name first, as it does now, then its range property, then RegisterFieldsInRange. I raise them on every assignment and not only when the answer flips, because the setters already notify without comparing old and new values, and a listener should not meet two different rules in one class. The cost is two more notices per integer assignment. A listener that filters by name is unaffected, but one that marks the object as changed on any notice will run more often, which is probably harmless.

CopyTo inherits this. Its comment says that the target raises six notices, and that becomes false: six settings with one notice each, plus two more for each of the three integers, makes twelve. I correct the comment. During the copy the target briefly mixes old and new values, so RegisterFieldsInRange may give a passing answer that matches neither object. Each integer assignment raises its notice again, so the last of them, SettingNoise, leaves listeners with the correct result. RegValueConfigFirst follows it but plays no part in the check.

The new properties have no setter, and CopyTo has nothing to do for them because they follow from values it already copies. Persistence deserves one look: XmlSerializer skips properties without a setter and ignores constants, so a file saved that way keeps its shape. If channels are saved by some other means, that has to be checked before relying on it.

A test should pin the edges for each setting: 0 and the maximum are in range, while -1 and the maximum plus one are not. It should confirm that GhostStall at 32 still reads back as 32, that one bad value makes RegisterFieldsInRange false while the other two settings still report true, and that correcting the value makes it true again. It should also record the notices from one GhostStall assignment and expect GhostStall, GhostStallInRange and RegisterFieldsInRange in that order, and count twelve notices on the target of a CopyTo.

@@ -2,7 +2,9 @@
  * Holds one colour channel's MBI525 settings: one 16-bit register word, low-brightness
  * compensation and refresh flags, and three integer ghost and noise settings. Each setter stores
  * its value and raises a change notice. Most settings start at non-zero defaults. CopyTo copies
- * all six through the setters, and Clone fills a fresh instance with them.
+ * all six through the setters, and Clone fills a fresh instance with them. The three integer
+ * settings are stored as given, and read-only properties report whether each one fits its field
+ * in the register word.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// </summary>
         private int _settingNoise;
 
+        // The limits below follow from the bit positions in the 16-bit register word: GhostStall
+        // uses bits 10 to 14, GhostModle bits 8 and 9, and SettingNoise bits 6 and 7.
+
+        /// <summary>
+        /// 重影消除动态刷新位域最大值
+        /// </summary>
+        public const int MaxGhostStall = 31;
+
+        /// <summary>
+        /// 重影消除开关位域最大值
+        /// </summary>
+        public const int MaxGhostModle = 3;
+
+        /// <summary>
+        /// 误差设置位域最大值
+        /// </summary>
+        public const int MaxSettingNoise = 3;
+
         /// <summary>
         /// 高级模式
         /// </summary>
@@ -114,6 +134,19 @@
             {
                 this._ghostStall = value;
                 this.NotifyPropertyChanged("GhostStall");
+                this.NotifyPropertyChanged("GhostStallInRange");
+                this.NotifyPropertyChanged("RegisterFieldsInRange");
+            }
+        }
+
+        /// <summary>
+        /// 重影消除动态刷新是否在位域范围内
+        /// </summary>
+        public bool GhostStallInRange
+        {
+            get
+            {
+                return this._ghostStall >= 0 && this._ghostStall <= MaxGhostStall;
             }
         }
 
@@ -132,6 +165,19 @@
             {
                 this._ghostModle = value;
                 this.NotifyPropertyChanged("GhostModle");
+                this.NotifyPropertyChanged("GhostModleInRange");
+                this.NotifyPropertyChanged("RegisterFieldsInRange");
+            }
+        }
+
+        /// <summary>
+        /// 重影消除开关是否在位域范围内
+        /// </summary>
+        public bool GhostModleInRange
+        {
+            get
+            {
+                return this._ghostModle >= 0 && this._ghostModle <= MaxGhostModle;
             }
         }
 
@@ -150,6 +196,31 @@
                 // The value is stored and then notified, with no range or equality check.
                 this._settingNoise = value;
                 this.NotifyPropertyChanged("SettingNoise");
+                this.NotifyPropertyChanged("SettingNoiseInRange");
+                this.NotifyPropertyChanged("RegisterFieldsInRange");
+            }
+        }
+
+        /// <summary>
+        /// 误差设置是否在位域范围内
+        /// </summary>
+        public bool SettingNoiseInRange
+        {
+            get
+            {
+                return this._settingNoise >= 0 && this._settingNoise <= MaxSettingNoise;
+            }
+        }
+
+        /// <summary>
+        /// 三个整数设置是否全部在位域范围内
+        /// </summary>
+        public bool RegisterFieldsInRange
+        {
+            get
+            {
+                // When this is false, at least one value overlaps the bits of another setting.
+                return this.GhostStallInRange && this.GhostModleInRange && this.SettingNoiseInRange;
             }
         }
 
@@ -169,8 +240,9 @@
                 return false;
             }
             ChipMBI525ExtendProperty currentData = (ChipMBI525ExtendProperty)obj;
-            // All six settings are copied through their setters, so the target raises six notices.
-            // The order differs from the declaration order but each property is independent.
+            // All six settings are copied through their setters. Each of the three integer settings
+            // also raises two range notices, so the target raises twelve notices in total.
+            // The order differs from the declaration order but each setting is independent.
             currentData.LowCompsention = this.LowCompsention;
             currentData.GhostStall = this.GhostStall;
             currentData.RefreshUp = this.RefreshUp;
